Every roll the status panel builds uses a critical of 10. The value is hard-coded, so the host form cannot show or pass on rolls for a character whose critical has been lowered by an effect. The selected roll and the four display boxes always show "cri:10", and whatever reads the selected roll gets the wrong critical. The panel should let its host set the critical value, starting at 10. Changing it should update every row's displayed roll at once, and if a skill is checked, the selected roll and change notification should follow. Nonsensical values below 2 should be refused.

Right now both `GetDice` overloads are static. The one that takes an `int` bonus builds a `DiceRoll`, fills `Dice` from the value box when the text parses, writes `roll.Critical = 10;` unconditionally and then sets `Bonus` to the skill level. Every path that shows or raises a roll goes through that overload. That covers the `OnLoad` loop, `OnStatusValueChanged`, and the four `CheckedChanged` handlers. So no combination of stat and skill can ever produce anything but a critical of 10. The file header says so too, calling it "a fixed critical of 10".

In the game this panel serves, the critical is not a constant of the character. Effects lower it, and the host form is the natural place to know which effects apply. The host can already set the four stats and the four skill lists through public properties. The critical is the one part of the roll it has no say over. A host that wants to roll with critical 8 would have to take `SelectedDiceRoll` and patch it itself, and the four read-only display boxes would still claim "cri:10". That is exactly the kind of gap I want to close.

I want a public integer property on the control that holds the critical, backed by a private field that starts at 10. `GetDice` then reads that field instead of the literal. That means dropping `static` from both overloads, because the value now belongs to the instance. The overloads are private and only called from instance members, the handlers and `OnLoad`, so the calls themselves compile unchanged. The alternative the code suggests is threading the critical through as a third parameter of `GetDice`. That would touch every call site for no gain, since each caller would just pass the same field. Another option is letting the host pass a critical with each check. But the check handlers are driven by the skill lists, not by the host, so there is nowhere for the host to supply it.

For the default I add a constant equal to 10 and use it both as the field's initial value and in a `DefaultValue` attribute. The designer then does not serialize the property when it is left at 10. The form's designer code sets only the four stats and wires `DiceRollChanged`, so it keeps compiling and keeps getting a critical of 10 without mentioning the new property. I put the property in the "Behavior" category with a Japanese description, matching how `DiceRollChanged` is declared. I leave it browsable so it can be set in the designer, unlike the stat properties, which are marked `Browsable(false)`.

Validation gets a second constant, a minimum of 2. A critical of 1 would make every face of a ten-sided die count as critical, so a roll would never stop rerolling. `DiceRoll` probably does not guard against that. I throw `ArgumentOutOfRangeException` with the parameter name "value", the offending value and a Japanese message, and I throw before the field changes, so a rejected set leaves the control exactly as it was. `ArgumentOutOfRangeException` lives in `System`, which is already imported, so no new `using` is needed. I do not cap the top end. A critical above 10 simply means no die ever crits, which is a legitimate ruling, and the value 99 already appears as what a default `DiceRoll` reports.

Changing the critical has to be visible at once. Otherwise the display boxes go stale until the next Enter or focus change, which is the same complaint the stat setters already carry. If the new value equals the current one, the setter returns early. Otherwise it stores the value and then calls `OnStatusValueChanged` for every key of `TextBoxMapping`. Following the mapping's own comment, I take the dictionary into a local once rather than reading the property in the loop. `OnStatusValueChanged` already does the right thing per row. It rebuilds the roll with `GetDice`, which now picks up the new critical, writes it into the display box, and raises `DiceRollChanged` only if that row's list has a checked item. Normally at most one list is checked, because each check handler clears the other three. So the host gets one event carrying the new critical when a skill is selected and none when nothing is selected. `SelectedDiceRoll` then follows the new critical only in the first case, which is consistent with how stat edits behave today.

Rows whose value box holds text that does not parse still refresh without trouble, because `GetDice` falls back to zero dice. So a critical change during an invalid edit cannot throw from the refresh. The setter does not touch the value boxes themselves, so the validation flow of `txt_Validating` and `txt_KeyUp` is unaffected.

The setter can be reached during the form's own initialization if a designer ever writes a non-default value. At that point the child controls already exist, because the constructor runs `InitializeComponent` first, and no list is checked yet. So the refresh only fills the display boxes and raises nothing. `OnLoad` later rebuilds the same text anyway. Its loop needs no code change, but I extend its comment to say the current critical value is part of what it uses.

Take two examples. With "4" in the 肉体 box and a checked skill of level 2, the current lines show "4D10 + 2 / cri:10" and raise a roll with critical 10. After setting the critical to 8, the display shows "4D10 + 2 / cri:8", `SelectedDiceRoll.Critical` is 8, and the host's `DiceRollChanged` handler runs once with that roll. The other three displays also switch to "cri:8" without an event. With the value left at its default, every output is byte for byte what it is today. That includes the examples in the `GetDice` comment, which I qualify as being for the default critical so the comment stays true. Setting 1 throws, and the displays keep "cri:10".

I assume `DiceRoll.Critical` is an `int` property, since the current code assigns an integer literal to it. That is probably so, but I still have to confirm it compiles when assigned from an `int` field.

The header comment has to change, because "a fixed critical of 10" becomes false. I reword it to say the critical defaults to 10, is never below 2, and refreshes every row when changed. The comment in `OnDiceRollChanged` about the default `SelectedDiceRoll` reading 99 remains accurate, since that describes an unset roll, not one built by `GetDice`.

For tests, I would pin down four things. The default shows "cri:10" in all four display boxes after load. Setting 8 with a body skill checked raises exactly one `DiceRollChanged` whose roll has critical 8, and `SelectedDiceRoll` agrees inside the handler. Setting 8 with nothing checked updates the displays but raises no event. Setting 1 throws `ArgumentOutOfRangeException` and leaves both the property and the displays unchanged. Setting the same value twice should raise at most one event.

@@ -1,7 +1,8 @@
 /*
  * Shows four stat groups (肉体, 感覚, 精神, 社会). Each group has an editable value box, a read-only roll
  * display and a SkillListControl, tied together by TextBoxMapping. A roll uses the stat value as
- * the number of dice, a skill level as the bonus and a fixed critical of 10. Checking a skill in
+ * the number of dice, a skill level as the bonus and the control's critical value, which is 10
+ * unless changed and is never below 2; changing it refreshes every row. Checking a skill in
  * one list clears the other three, shows the roll and raises DiceRollChanged; SelectedDiceRoll is
  * set before the handlers run. A stat edit is committed by Enter or validation and always
  * refreshes that row's display, but it raises the event only if that row's list has a checked
@@ -20,6 +21,18 @@
     public partial class StatusControl : UserControl
     {
         /// <summary>
+        /// クリティカル値の既定値
+        /// </summary>
+        private const int DefaultCriticalValue = 10;
+
+        /// <summary>
+        /// クリティカル値として指定できる最小値
+        /// </summary>
+        private const int MinimumCriticalValue = 2;
+
+        private int criticalValue = DefaultCriticalValue;
+
+        /// <summary>
         /// A new dictionary is built on every read, so callers store it in a local rather than
         /// reading the property repeatedly. In each entry the key is the value box, Key is the
         /// read-only display box and Value is the skill list of the same group.
@@ -38,24 +51,26 @@
             }
         }
 
-        private static DiceRoll GetDice(TextBox valueBox, SkillListControl skillListControl)
+        private DiceRoll GetDice(TextBox valueBox, SkillListControl skillListControl)
         {
             // The bonus is whatever GetCheckedSkillLevel returns for this list, so a row with no
             // skill checked still gets a displayed roll.
             return GetDice(valueBox, skillListControl.GetCheckedSkillLevel());
         }
 
-        private static DiceRoll GetDice(TextBox valueBox, int addSkillLevel)
+        private DiceRoll GetDice(TextBox valueBox, int addSkillLevel)
         {
             DiceRoll roll = new DiceRoll();
             int dice = 0;
-            // Text that does not parse leaves Dice at 0 instead of failing. For example, "abc"
-            // with skill level 2 gives "0D10 + 2 / cri:10", and "4" gives "4D10 + 2 / cri:10".
+            // Text that does not parse leaves Dice at 0 instead of failing. For example, with the
+            // default critical, "abc" with skill level 2 gives "0D10 + 2 / cri:10", and "4" gives
+            // "4D10 + 2 / cri:10".
             if (int.TryParse(valueBox.Text, out dice))
             {
                 roll.Dice = dice;
             }
-            roll.Critical = 10;
+            // The critical comes from this control's setting, which defaults to 10.
+            roll.Critical = criticalValue;
             roll.Bonus = addSkillLevel;
 
             return roll;
@@ -75,8 +90,8 @@
         /// <param name="e"></param>
         protected override void OnLoad(EventArgs e)
         {
-            // The loop below only fills the display boxes from the initial values and skill lists;
-            // it raises no DiceRollChanged.
+            // The loop below only fills the display boxes from the initial values, skill lists and
+            // the current critical value; it raises no DiceRollChanged.
             base.OnLoad(e);
 
             // ロード時に表示用のダイスを作っておく
@@ -455,6 +470,41 @@
         public DiceRoll SelectedDiceRoll { get; private set; }
 
         /// <summary>
+        /// ダイスロールに使用するクリティカル値
+        /// </summary>
+        [Description("ダイスロールに使用するクリティカル値です。2 以上を指定します。"), Category("Behavior"), DefaultValue(DefaultCriticalValue), Browsable(true)]
+        public int CriticalValue
+        {
+            get
+            {
+                return criticalValue;
+            }
+            set
+            {
+                // A critical of 1 or less would let every die qualify for another roll, so such
+                // values are rejected before anything changes.
+                if (value < MinimumCriticalValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "クリティカル値は " + MinimumCriticalValue + " 以上を指定してください。");
+                }
+                if (criticalValue == value)
+                {
+                    return;
+                }
+                criticalValue = value;
+
+                // Every row's display is rebuilt with the new critical. OnStatusValueChanged raises
+                // DiceRollChanged only for a row whose list has a checked skill, so SelectedDiceRoll
+                // follows the new critical when a skill is selected and stays as it was otherwise.
+                Dictionary<TextBox, KeyValuePair<TextBox, SkillListControl>> mapping = TextBoxMapping;
+                foreach (TextBox textBox in mapping.Keys)
+                {
+                    OnStatusValueChanged(textBox);
+                }
+            }
+        }
+
+        /// <summary>
         /// 何かしらの技能が何も選択されていないならfalse
         /// </summary>
         [Browsable(false)]
